Switching the view or operation right on several selected access rows flips each row separately. A mixed selection therefore stays mixed, only the other way round, and an administrator cannot give a group of rows the same right in one step. One command should leave every changeable selected row with the same value: granted if any of them lacks the right, otherwise revoked. Rows already at that value need no request or refresh. The commands should also be offered when only another selected row allows the change, and the access table should be checked once per command.

The edit command walks the selected or focused rows, and for each row that allows the change it sends the opposite of what that row holds. For one row that is exactly a switch. For several rows it is several independent switches, and the result depends on where each row starts. Nothing in the loop looks at the selection as a whole, so the administrator has no way to say that all these rows should end up alike.

Take two selected rows, both with IsViewChangeable true, the first with View true and the second with View false. Today the view command sends View false for the first and View true for the second. The selection is as mixed as before, and repeating the command only swaps them back. To level them, the administrator has to pick out the rows that differ and edit those alone, which defeats the point of multiple selection on a long access list.

Under the new rule the same two rows are looked at together first. The second lacks the view right, so the value for the command is granted. The first row already holds it and is passed over, the second is sent with View true, and both end up granted. Running the command again finds no row without the right, so the value becomes revoked and both rows are sent with View false. That is how a group checkbox usually behaves.

I choose "grant if any lacks it" over taking the opposite of the focused row. The focused row would be simpler to read from the panel, but the result would then depend on which row happened to be clicked last, and the focused row may itself not allow the change. Looking at all changeable rows gives the same answer whatever order they are selected in, and it needs no extra question to the user.

Separate grant and revoke commands would be more explicit, yet they would need new captions next to Resources.EditUserAccessView and Resources.EditUserAccessOper, and so new resource texts. They would also double the number of entries in the menu. Keeping the two existing commands with their names and captions means that nothing registered under EditUserViewAccess or EditUserOperAccess changes its identity, and only the outcome for mixed selections differs.

The single-row case has to stay a plain switch, and it does. With one changeable row the rule reduces to inversion: a row without the right makes the value granted, and a row with the right makes it revoked. Uniform selections also behave as they do now, since inverting equal values and levelling them give the same result. The only selections whose final rights change are those that are really mixed among the rows that may be changed.

Rows that do not allow the change must not sway the decision. If a locked row with View false counted, two granted changeable rows beside it would be granted again forever and could never be revoked together. So I collect the changeable rows first and derive the value from that list alone. The present condition picks IsOperChangeable or IsViewChangeable according to editOper, and the collecting method keeps that same choice.

Today's menu looks only at the focused row. If that row forbids changing the view right while another selected row permits it, the view command is missing although the edit would have work to do. I keep the focused-row test, so every command offered now is still offered, and add the changeable rows of the selection as a second reason. The early return when there is no focused row stays in front of both.

That second reason is only as fresh as the moment when the menu is built. The panel probably calls InitContextFunctions again when the focus moves, but whether it also does so when the selection grows without a focus change still has to be checked. If it does not, the user sees the command after the next rebuild, which is no worse than today. It also means that the selected rows are read while the menu is built, so I want to check that the panel never hands out an empty entry there.

FillUserAccessTable is currently called inside EditUserAccess, so ten edited rows mean ten "has been modified" queries. With the selection treated as one unit, the natural place is before the loop, once. Its check still comes ahead of the first row sent, and that is the order that matters, because seeding grants both rights everywhere and must not follow an edit. The method is protected and virtual, so a derived class may override it; such an override would probably be content with one call per command, but that deserves a look.

Seeding and skipping could in principle clash: a row is skipped because the panel shows the right as granted, while the server holds no table yet. It works out, because rows are skipped only when the value is granted, and seeding stores granted rights for the access-tree nodes. When the value is revoked, every collected row holds the right and every one is sent. For the same reason a non-empty list always has at least one row to send, so the table is never seeded without an edit following it.

EditUserAccess now receives the value instead of working it out by inversion. The untouched right is still copied from the row: View true and Operation false, edited for operation with the value granted, sends View true and Operation true, just as inversion does today. The comparison with the wanted value sits in one small helper, used both to settle the value and to skip rows, so the two decisions cannot drift apart.

A failure halfway through is worth thinking about. If a request throws while rights are being granted, the rows already sent hold the right, and repeating the command finishes the rest. If it throws while rights are being revoked, the selection is left mixed, and the next run grants everything again before a further run revokes it. Present behaviour after such a failure is less predictable still, since a repeat flips the finished rows back and the others forward. I accept that and do not add a rollback.

A test should pin down the mixed pair above, checking that only the second row is sent and that it carries View true, and then a uniformly granted pair that ends with both revoked. Another should include a row that forbids the change and confirm that it is neither sent nor counted. The same cases are worth repeating for the operation right, with a check that the view right travels unchanged. Finally, a selection of several rows should cause exactly one call to FillUserAccessTable, and a selection with no changeable row should cause none.

@@ -1,10 +1,14 @@
 /*
  * Shows a user's access rows and lets the view or operation right of selected rows be switched.
  * The caller sets UserId and AllNavigationTreeNodes, which ApplyParametersToDataProvider hands to
- * the provider. InitContextFunctions adds an edit command for each right the focused row allows.
- * An edit first makes sure the server holds a full access table for the user; if the table has not
- * been modified, every access-tree node is stored with both rights granted. The edit then sends
- * the row with one right inverted and refreshes that row in the panel.
+ * the provider. InitContextFunctions adds an edit command for each right that the focused row or
+ * any selected row allows to be changed.
+ * An edit command treats the selection as one unit: if any changeable row lacks the right, it is
+ * granted to all of them, otherwise it is revoked from all of them. A single row is thereby simply
+ * switched.
+ * The command first makes sure the server holds a full access table for the user; if the table has
+ * not been modified, every access-tree node is stored with both rights granted. It then sends each
+ * row whose right differs from the new value and refreshes that row in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +63,16 @@
         }
         public override void InitContextFunctions()
         {
-            // Only the focused row decides which commands appear; with no focused row, none are
-            // added.
+            // With no focused row, no commands are added. Otherwise a command appears when the
+            // focused row or any selected row allows the change, because the command acts on the
+            // whole selection.
             var row = (DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
             if (row == null)
                 return;
 
-            if (row.IsViewChangeable)
+            if (row.IsViewChangeable || GetChangeableRows(false).Count > 0)
                 Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "EditUserViewAccess", Resources.EditUserAccessView, EditUserViewAccess, "", "");
-            if (row.IsOperChangeable)
+            if (row.IsOperChangeable || GetChangeableRows(true).Count > 0)
                 Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "EditUserOperAccess", Resources.EditUserAccessOper, EditUserOperAccess, "", "");
         }
 
@@ -81,33 +86,42 @@
             EditUserAccessForFocusedOrSelectedRows(true);
         }
 
+        /// <summary>
+        /// Brings one right of all changeable rows in the selection to the same value.
+        /// </summary>
         private void EditUserAccessForFocusedOrSelectedRows(bool editOper = false)
         {
-            var rows = Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<DataRow>();
+            var rows = GetChangeableRows(editOper);
+            if (rows.Count == 0)
+                return;
+
+            // One row without the right is enough to grant it to all; only when every row already
+            // holds the right is it revoked. For a single row this is a plain inversion.
+            var granted = rows.Exists(r => !HasRightValue(r, editOper, true));
+
+            // Runs once per command, before the first row is sent, so the whole selection costs
+            // one "has been modified" query to the server.
+            FillUserAccessTable();
             foreach (var row in rows)
             {                
-                // Each selected row is checked again for the matching flag, so rows that do not
-                // allow the change are skipped.
-                if ((editOper && row.IsOperChangeable) || (!editOper && row.IsViewChangeable))
-                    EditUserAccess(row, editOper);
-            }
-        }
-
-        private void EditUserAccess(DataRow row, bool editOper)
+                // Rows that already hold the wanted value need neither a request nor a refresh.
+                if (!HasRightValue(row, editOper, granted))
+                    EditUserAccess(row, editOper, granted);
+            }
+        }
+
+        private void EditUserAccess(DataRow row, bool editOper, bool granted)
         {
             var key = new UserAccessRowKey();
-            // Runs once per edited row, so each row costs one "has been modified" query to the
-            // server.
-            FillUserAccessTable();
-            // Only the edited right is inverted and the other is copied unchanged. For example,
-            // View true and Operation false edited with editOper true sends View true and
-            // Operation true.
+            // Only the edited right takes the new value and the other is copied unchanged. For
+            // example, View true and Operation false edited with editOper true and granted true
+            // sends View true and Operation true.
             var userAccessRow = new UserAccessRow
             {
                 AccessID = row.AccessID,
                 SubSystem = row.SubSystem,
-                View = editOper ? row.View : !row.View,
-                Operation = editOper ? !row.Operation : row.Operation
+                View = editOper ? row.View : granted,
+                Operation = editOper ? granted : row.Operation
             };
             Settings.CreateApiClient().UserAccessRoutes.EditUserAccess(_localUserId ?? UserId, userAccessRow);
             key.AccessID = row.AccessID;
@@ -116,6 +130,10 @@
             Settings.HostingEnvironment.CurrentViewPanel.Update(key);
         }
 
+        /// <summary>
+        /// Makes sure the server holds a full access table for the user. Called once per edit
+        /// command, and only when at least one row is going to be sent.
+        /// </summary>
         protected virtual void FillUserAccessTable()
         {
             // Seeding happens only while the server reports the user's access as unmodified, so
@@ -153,5 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected rows, or the focused one, that allow the given right to be changed.
+        /// </summary>
+        private List<DataRow> GetChangeableRows(bool editOper)
+        {
+            var changeableRows = new List<DataRow>();
+            foreach (var row in Settings.HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<DataRow>())
+            {
+                // Rows that do not allow the change are left out here, so they are not sent and
+                // have no influence on the value the other rows get.
+                if (editOper ? row.IsOperChangeable : row.IsViewChangeable)
+                    changeableRows.Add(row);
+            }
+            return changeableRows;
+        }
+
+        /// <summary>
+        /// Tells whether the operation right (editOper true) or the view right (editOper false) of
+        /// the row has the given value.
+        /// </summary>
+        private static bool HasRightValue(DataRow row, bool editOper, bool value)
+        {
+            return (editOper ? row.Operation : row.View) == value;
+        }
+
     }
 }
